The debug ray for a triangle's normal always starts at the world origin, so nobody can tell which triangle it belongs to, and rays for several flat triangles land on top of each other. Let callers ask for the ray to start at the middle of its triangle in the world, and let them show every triangle's normal in one call with a chosen size and colour. Existing calls must draw as they do now.

DrawTriangleNormal passes Vector3.zero as the start of its ray and __triNormals[index]*size as the direction. The index therefore only picks the direction and has no effect on where the ray appears. On a level grid most normals point straight up, so the rays for different triangles coincide. Looking at one tells me that some triangle faces up, but not which one, and that is the main thing a debug ray should answer.

Take a triangle whose world corners are (0,0,0), (3,0,0) and (0,0,3), with normal (0,1,0) and size 2. Today its ray runs from (0,0,0) to (0,2,0). A second flat triangle with corners (30,0,0), (33,0,0) and (30,0,3) gives exactly the same ray. Anchored at their centres, the first runs from (1,0,1) to (1,2,1) and the second from (31,0,1) to (31,2,1), so each is seen above its own triangle.

For the centre I average the three corners after passing each through GetVerticePosition, which applies the scale and adds transform.position. Averaging raw vertices would put the rays in the wrong place as soon as the object is moved or scaled. The corners come from __triangles at index * 3 and the two entries after it. That relies on __triNormals holding one normal per index triple in the same order, which I should confirm where both arrays are built. The helper stays private, since only the drawing needs it.

I could simply move the start point for everyone, but a caller may want the normals gathered at the origin to compare directions, so that stays the default. An optional last argument keeps three-argument calls compiling and drawing the same ray. A separate method for the anchored ray would duplicate the DrawRay line for no gain. The method for the whole grid loops over __triNormals and goes through the same single-triangle method with the option on, so both draw alike. The comment about the world origin has to change too, because it only holds for the default now.

Some limits remain. The direction is still the stored normal times size, without the object's scale, so a slanted triangle under uneven scaling can show a slightly wrong angle. If vertices move and the stored normals are not recomputed, the ray starts in the right place but shows the old direction. A zero normal gives a zero-length ray. Debug.DrawRay with no duration lasts one frame, so the calls belong in per-frame code. A test should pin the centre for a moved and scaled object: with localScale (2,1,1) and position (10,0,0), local corners (0,0,0), (3,0,0) and (0,0,3) must give (12,0,1).

@@ -561,6 +561,17 @@
 		return position +transform.position;
 	}
 	
+	private Vector3 GetTriangleCenter(int index){
+		// World-space average of the three corners; index counts triangles as in __triNormals.
+		int n = index * 3;
+		
+		Vector3 center = GetVerticePosition(__triangles[n]);
+		center += GetVerticePosition(__triangles[n+1]);
+		center += GetVerticePosition(__triangles[n+2]);
+		
+		return center / 3f;
+	}
+	
 	public int GetTriangleId(int vertexIndex){
 		// Recovers the row as the whole part of index / __nbLines and column - 1 from the
 		// fraction; with 4 lines, index 6 gives 1.5, so row 1 and (3*1 + 1)*2 = 8.
@@ -599,10 +610,24 @@
 		}
 	}
 
-	public void DrawTriangleNormal(int index, float size, Color color){
-		
-		// The ray starts at the world origin, not at the triangle.
-		Debug.DrawRay(Vector3.zero, __triNormals[index]*size, color);
+	public void DrawTrianglesNormals(float size, Color color){
+		
+		// Each ray starts at the centre of its own triangle.
+		for (int index = 0; index < __triNormals.Length; index++) {
+			DrawTriangleNormal(index, size, color, true);
+		}
+	}
+
+	public void DrawTriangleNormal(int index, float size, Color color, bool fromTriangle = false){
+		
+		// The ray starts at the world origin, unless fromTriangle asks for the centre of the
+		// triangle.
+		Vector3 start = Vector3.zero;
+		if (fromTriangle) {
+			start = GetTriangleCenter(index);
+		}
+		
+		Debug.DrawRay(start, __triNormals[index]*size, color);
 		
 	}
 
